Post-processing of a job batch runs blind. When a cancel stops the batch partway, PostProcess still runs on the half-done work, although the comment beside the cancel check says it does not. When jobs were aborted or kept failing, PostProcess has no way to know, so a subclass treats a broken batch like a clean one.

A cancelled batch should skip PostProcess. In every other batch, a subclass should be able to see during PostProcess how many jobs completed, which were aborted and which ended in an error, with a retried job judged by its last attempt.

The first thing I check is what a cancel really does. The comment says that cancel ends the loop without PostProcess running. The code under it calls JobCancelled on the claimed job and then executes break. A break leaves only the loop, and the statement straight after the loop is the PostProcess call. So the comment describes an intention that the code does not meet.

That matters because of what PostProcess is for. Its own summary says it works on an entire data set instead of each row individually. After a cancel the data set is only partly processed, and the hook has no parameter that says so. PrepareWorkProcess overrides PostProcess, so at least one real process is affected by this.

The second gap sits in the same place. Inside the loop each job that is not cancelled ends in one of several ways: JobCompleted, JobAborted when the attempts are used up, JobAborted after an AbortJobException, or JobErrored after any other exception. Each of these goes to the repository, and all but the completion to the log, and then the next job is claimed. Nothing is kept in the process itself, so by the time PostProcess runs, the knowledge of which jobs failed is gone from the object that needs it.

For the cancel, the smallest correct step is to return instead of break. Nothing else follows the loop in ExecuteProcess except PostProcess, so returning skips exactly that call and nothing more. The alternative is to test Cancelled again just before PostProcess, but that is subtly different. If a cancel arrives while the last job runs and the queue then turns out empty, no job was dropped and the batch is whole. PostProcess runs in that case today and should keep doing so.

For the outcomes I want a small object that the base class fills and subclasses read. Changing PostProcess to take a parameter would be the obvious signature, but it would break every existing override. A protected property, BatchResult, leaves overrides compiling as they are and lets those that care look at it. Its recording methods are internal, so the public part is only for reading.

What it should hold follows from what a data-set step can use. A count is enough for completed jobs, and it avoids holding a reference to every job of a long batch. For aborted and errored jobs the Job objects themselves are useful, since an override may want to leave out whatever those jobs refer to. Failures are normally few, so keeping them costs little. A simple AllCompleted covers the common question of whether anything went wrong.

Retries need care. The error message reports the number of attempts so far, and the comment before the next claim says claiming continues after errors, so an errored job probably goes back to the queue and can be claimed again in the same batch. Plain counters would then report an error for a job that later succeeded. I therefore key errored jobs by ID, using the ID.ToString() form that the log lines already use, and drop the entry when the same job completes or is aborted. A repeated error just replaces the entry. This relies on IDs being unique within a case, which is probably true but worth confirming.

Take a batch with jobs 1, 2 and 3 where the cancel is seen when job 2 has been claimed. Under the present lines job 1 completes, job 2 goes to JobCancelled, break leaves the loop and PostProcess runs with only job 1 done. Under the new lines job 2 goes to JobCancelled in the same way, ExecuteProcess returns, and PostProcess is not called. Job 3 is not claimed in either case.

Now take jobs 7 and 8 with no cancel. Job 7 throws an ordinary exception once and completes when it is claimed again, while job 8 throws an AbortJobException. Today PostProcess runs and learns nothing of this. With the new lines it runs as before, and BatchResult has a CompletedCount of 1, Aborted containing job 8, an empty Errored and AllCompleted false. Had job 7 not been claimed again in this batch, it would still be in Errored and CompletedCount would be 0.

The order of recording matters too. I record each outcome only after the repository call has returned. If JobCompleted throws, the general catch takes over, the job goes to JobErrored, and the result says errored, matching what the repository was last told. Recording first would count the same job as completed and errored at once. The aborted case where attempts are exceeded sits inside the same try, so the same reasoning covers it.

The result has to start fresh for every run. The summary of ExecuteProcess calls it a single iteration of a process, so one object may well run it many times, and failures from an earlier batch must not leak into a later one. I replace the object where JobRepo is set, before the first job is claimed. The property also starts with an empty instance, so reading it early never gives null.

The documentation of PostProcess should state the new contract, because that is where the author of an override looks. The comment at the cancel check can say why the batch stops there, and a short comment at the final call can record that only an emptied queue leads to it. I should also check that no existing override relies on PostProcess for cleanup after a cancel, since that is the one behaviour that changes for them.

Tests should pin down both parts with a fake repository. One cancels on the second job and asserts that PostProcess is never called. One lets the cancel appear during the last job and asserts that it still is. Others cover an error followed by success, an error followed by an abort, an error never retried, a throwing JobCompleted, and two consecutive runs on the same object where the second starts empty. The calls made to the repository should be the same as today in all of them.

@@ -3,6 +3,7 @@
 using IXVARO.Eda.Models.CaseModels.Operations;
 using IXVARO.EdaData;
 using System;
+using System.Collections.Generic;
 
 namespace IXVARO.Eda.Processes
 {
@@ -28,6 +29,69 @@
 		protected IJobsModel JobRepo { get; private set; }
 
 		/// <summary>
+		///     Gets how the jobs of the current batch have ended so far. Started afresh with each
+		///     batch, and final by the time PostProcess runs.
+		/// </summary>
+		/// <value> The outcome of the current batch. </value>
+		protected JobBatchResult BatchResult { get; private set; } = new JobBatchResult();
+
+		/// <summary>
+		///     How the jobs of one batch ended. A job that errors and is claimed again within the
+		///     batch is judged by its last attempt only.
+		/// </summary>
+		protected sealed class JobBatchResult
+		{
+			private readonly List<Job> _aborted = new List<Job>();
+			private readonly Dictionary<string, Job> _errored = new Dictionary<string, Job>();
+
+			/// <summary>
+			///     Gets the number of jobs that were completed
+			/// </summary>
+			public int CompletedCount { get; private set; }
+
+			/// <summary>
+			///     Gets the jobs that were removed from the queue without being completed
+			/// </summary>
+			public IReadOnlyCollection<Job> Aborted => _aborted;
+
+			/// <summary>
+			///     Gets the jobs whose last attempt in this batch ended in an error
+			/// </summary>
+			public IReadOnlyCollection<Job> Errored => _errored.Values;
+
+			/// <summary>
+			///     Gets whether no job of the batch ended aborted or errored
+			/// </summary>
+			public bool AllCompleted => _aborted.Count == 0 && _errored.Count == 0;
+
+			/// <summary>
+			///     Counts a completed job and forgets any earlier error it had
+			/// </summary>
+			internal void RecordCompleted(Job job)
+			{
+				_errored.Remove(job.ID.ToString());
+				CompletedCount++;
+			}
+
+			/// <summary>
+			///     Keeps an aborted job and forgets any earlier error it had
+			/// </summary>
+			internal void RecordAborted(Job job)
+			{
+				_errored.Remove(job.ID.ToString());
+				_aborted.Add(job);
+			}
+
+			/// <summary>
+			///     Keeps an errored job; a repeated error of the same job replaces the earlier one
+			/// </summary>
+			internal void RecordErrored(Job job)
+			{
+				_errored[job.ID.ToString()] = job;
+			}
+		}
+
+		/// <summary>
 		///     Processes the proc it job during process
 		/// </summary>
 		/// <param name="job"> . </param>
@@ -37,7 +101,9 @@
 
 		/// <summary>
 		///     Performs additional processing, e.g., to an entire data  set instead of processing
-		///     each row individually
+		///     each row individually. Runs once the queue is empty, but not when a cancel stopped
+		///     the batch before that. BatchResult tells which jobs were aborted or errored, so that
+		///     an override can take them into account.
 		/// </summary>
 		protected virtual void PostProcess()
 		{
@@ -62,6 +128,10 @@
 			// once for the whole batch.
 			JobRepo = EdaCase.JobsModel;
 
+			// The same process object may run several batches; outcomes of an earlier one must not
+			// show up in this one.
+			BatchResult = new JobBatchResult();
+
 			var nextJob = JobRepo.GetJob(Activity, ProcessAgent);
 
 			if (nextJob == null)
@@ -88,12 +158,13 @@
 				{
 					UpdateProcess();
 
-					// Cancel ends the loop without PostProcess running.
+					// Cancel ends the whole batch, not just the loop: PostProcess must not run on
+					// a data set that is only partly processed.
 					if (Cancelled)
 					{
 						Log.Info($"{Activity.ToString()} process cancelled");
 						JobRepo.JobCancelled(nextJob);
-						break;
+						return;
 					}
 
 					// Strictly greater, so a job runs while its attempts are at most
@@ -103,13 +174,17 @@
 						Log.Error($"Number of attempts has been exceeded while performing job Id: {nextJob.ID.ToString()}," +
 						          $" Parameter: {nextJob.Parameter.ToString()}, Config: {nextJob.Config}. The job has been removed from the queue.");
 						JobRepo.JobAborted(nextJob);
+						BatchResult.RecordAborted(nextJob);
 					}
 					else
 					{
 						Log.Info($"Processing job Id: {nextJob.ID.ToString()}, Parameter: {nextJob.Parameter.ToString()}, Config: {nextJob.Config}");
 						ProcessJob(nextJob);
 
+						// Recorded only once the repository has accepted it; if that call throws,
+						// the job counts as errored instead.
 						JobRepo.JobCompleted(nextJob);
+						BatchResult.RecordCompleted(nextJob);
 					}
 				}
 				catch (AbortJobException ex)
@@ -117,6 +192,7 @@
 					OnProcessingExceptionOccurred(ex);
 					Log.Error("Job aborted (job will be removed from the queue): " + ex.Message);
 					JobRepo.JobAborted(nextJob);
+					BatchResult.RecordAborted(nextJob);
 				}
 				catch (Exception ex)
 				{
@@ -125,6 +201,7 @@
 					var msg = $"An error occurred while performing job Id: {nextJob.ID.ToString()}, number of attempts so far: {nextJob.Attempts.ToString()}, {ex.ToLogMessage()}";
 					Log.Error(msg);
 					JobRepo.JobErrored(nextJob, msg);
+					BatchResult.RecordErrored(nextJob);
 				}
 
 				// Claimed after every outcome, errors included, so one failing job does not stop
@@ -132,6 +209,7 @@
 				nextJob = JobRepo.GetJob(Activity, ProcessAgent);
 			}
 
+			// Reached only when the queue has run empty; BatchResult is final from here on.
 			PostProcess();
 		}
 
